With UseLocalResource switched on, a prefab or sound name that carries a file extension, such as "Smoke.prefab", comes back as null, although the same name loads from the asset bundle. These names arrive as parameter values, so one piece of content works with one resource source and silently shows or plays nothing with the other. Both the prefab and the sound loader should accept a name with or without its extension from either source. A folder part should still count for local files, and every name that loads today must keep giving the same asset.

The two static loaders, LoadPrefabInRes and LoadSoundInRes, each choose between two sources by the value of bUseLocal. The bundle side runs the name through Path.GetFileNameWithoutExtension before it asks ElementAssetLoader for the asset. The local side joins the folder constant, a slash and the name exactly as it was received, and hands that to Resources.Load. So the two sources disagree about what a valid name is.

That disagreement matters because Resources.Load expects a path without a file extension. A name ending in ".prefab" or ".wav" is therefore a miss locally, even when the file sits in the right folder. Nothing is thrown, so the catch block never runs and no error is logged there. The caller just gets null, which is the same answer it gets for an asset that does not exist.

The names are not all literals from the code base. The parameter handlers pass their incoming value straight into both loaders, so the text comes from whoever writes the parameter data. Someone who prepares that data against the bundle source can include an extension and never see a problem. Switching to local resources then makes the same data fail.

Take "Smoke.prefab" with local loading on. The present lines build "ElementResource/ElementChemicalPhenomenon/Prefabs/Smoke.prefab", and Resources.Load gives null. With the new lines that first lookup still misses, then the extension is dropped and "ElementResource/ElementChemicalPhenomenon/Prefabs/Smoke" is tried, which finds the prefab. On the bundle side the name is reduced to "Smoke" both today and afterwards.

The simplest remedy would be to strip the extension unconditionally before the local lookup. I do not want that, because a dot in a name is not always the start of an extension. A prefab stored as "Fire.v2.prefab" is correctly requested today as "Fire.v2", and Resources.Load finds it. Blind stripping turns that into "Fire", which is either missing or, worse, a different prefab.

So the local lookup tries the name as given first and only falls back when that yields nothing. With "Fire.v2" present, the first call succeeds and the result is what it is now. Every name that resolves locally today resolves on that first call, with the identical path, so existing content cannot be redirected to another asset.

The fallback has one consequence worth stating. If "Fire.v2" is absent locally but "Fire" exists, the local loader now returns "Fire" where it used to return null. The bundle branch already reduces "Fire.v2" to "Fire" in the same way, so this brings the two sources closer together. I prefer it to a fixed list of known extensions, which would have to be kept in step with every file type the sounds folder might hold.

Reusing Path.GetFileNameWithoutExtension for the local side is tempting, since it is already in both methods, but it also removes the folder. "Fx/Smoke.prefab" would become "Smoke" and a prefab kept in an Fx subfolder would still not be found. Path.ChangeExtension with a null extension removes only the last suffix and leaves "Fx/Smoke", which is the path the local tree needs.

The bundle branch keeps its own reduction untouched. It asks for a bare asset name there, and the existing remark in the code says the suffix must not be present. I have no reason to alter which asset a bundle request reaches, so the argument to LoadAsset stays the same expression and the loader is still disposed after a single load.

The same branch logic exists twice, once per asset type, and the defect is in both copies. Fixing each by hand would leave two fallback rules that can drift apart. I would rather have one generic private method decide between the sources and a second one own the local lookup, with the folder and the asset type passed in. The public methods keep their signatures, their own reading of UseLocalResource and their own catch blocks, so the error texts still say which loader failed and for which name.

The type parameter needs a UnityEngine.Object constraint. It lets the as cast work on what Resources.Load returns, it suits the asset loader's generic call for GameObject and AudioClip, and it makes the null comparison use Unity's own notion of null. I expect the loader's LoadAsset to have a constraint no stricter than that, which the build will confirm. The cast also means that an object of the wrong type counts as a miss on the first lookup, just as it gives null today.

Names without an extension take no detour. Path.HasExtension is false for "FaGuang", so a missing local asset costs one Resources.Load as before and returns null. A null name is also harmless: HasExtension returns false for null, and the first lookup behaves as it does now. On runtimes where the Path methods reject certain characters, a missed name containing them would throw inside the existing try, so the caller still receives null, now with the error logged as well.

The comments need attention along with the code. The remark in LoadPrefabInRes that the local branch uses the name as given stops being the whole truth, so it should go, and the explanation of the bundle reduction should move to where that reduction happens. The file header, the folder constants and the descriptions of the two public loaders should state the naming rule, since that is where somebody preparing parameter data or calling a loader would look for it.

Tests should pin the local source with four names: a plain "Smoke", "Smoke.prefab", "Fx/Smoke.prefab" resolving inside the subfolder, and a dotted "Fire.v2" that must win over a neighbouring "Fire". The sound loader deserves at least the extension case, for example "Boil.wav" found as "Boil" under the sounds folder. A name that is absent in every form should still give null, and with bundle loading "Fx/Smoke.prefab" should still request "Smoke".

@@ -3,7 +3,8 @@
  * the virtual InitParams, in which subclasses call AddParam to register named parameter handlers;
  * it then sets up sound. UpdateParams routes each incoming name and value to its handler, and
  * EmitEvent forwards to the emitter on which subclasses register. The static loaders read prefabs
- * and sounds from the Resources folder or from an asset loader, depending on UseLocalResource.
+ * and sounds from the Resources folder or from an asset loader, depending on UseLocalResource;
+ * with either source the name may carry a file extension.
  * GetPrefabFromDb reads a base64 asset bundle from SQLite through ChemicalPhenomenonDao.
  */
 using AssetBundles;
@@ -28,6 +29,8 @@
         /// </summary>
         private ChemicalPhenomenon_SoundManager _SoundsManager;
 
+        // Folders for local loading, relative to Resources. LoadLocalAsset appends the asset name;
+        // Resources.Load expects the resulting path without a file extension.
         private const string LOCAL_RESOURCE_PATH = "ElementResource/ElementChemicalPhenomenon/Prefabs";
         private const string LOCAL_SOUND_RESOURCE_PATH = "ElementResource/ElementChemicalPhenomenon/Sounds";
 
@@ -176,6 +179,10 @@
         }
 
 
+        /// <summary>
+        /// Loads a prefab from the source chosen by UseLocalResource. The name may carry a file
+        /// extension, as in "Smoke.prefab"; null is returned when no such prefab is found.
+        /// </summary>
         public static GameObject LoadPrefabInRes(string prefabName)
         {
             // Resolved on each call, so the resource source follows the current UseLocalResource
@@ -183,27 +190,7 @@
             bool bUseLocal = DependencyInjection.Container.Resolve<IVLabCommon>().UseLocalResource;
             try
             {
-                GameObject result = null;
-                if (bUseLocal)
-                {
-                    string path = LOCAL_RESOURCE_PATH + "/" + prefabName;
-                    return Resources.Load(path) as GameObject;
-                }
-                else
-                {
-                    result = null;
-                    // The loader is disposed after a single load. The asset name passes through
-                    // Path.GetFileNameWithoutExtension, so "Fx/Smoke.prefab" becomes "Smoke",
-                    // while the local branch uses the name as given.
-                    using (var loader = new ElementAssetLoader("ElementChemicalPhenomenon"))
-                    {
-                        //不能带后缀
-                        result = loader.LoadAsset<GameObject>(Path.GetFileNameWithoutExtension(prefabName));
-                    }
-                }
-
-                return result;
-
+                return LoadInRes<GameObject>(bUseLocal, LOCAL_RESOURCE_PATH, prefabName);
             }
             catch (System.Exception ex)
             {
@@ -216,36 +203,59 @@
 
         /// <summary>
         /// Same flow as LoadPrefabInRes, but it returns an AudioClip and uses the sounds folder for
-        /// local loading.
+        /// local loading. The name follows the same rules, so "Boil.wav" and "Boil" both find the
+        /// clip Boil.
         /// </summary>
         public static AudioClip LoadSoundInRes(string soundName)
         {
             bool bUseLocal = DependencyInjection.Container.Resolve<IVLabCommon>().UseLocalResource;
             try
             {
-                AudioClip result = null;
-                if (bUseLocal)
-                {
-                    string path = LOCAL_SOUND_RESOURCE_PATH + "/" + soundName;
-                    return Resources.Load(path) as AudioClip;
-                }
-                else
-                {
-                    result = null;
-                    using (var loader = new ElementAssetLoader("ElementChemicalPhenomenon"))
-                    {
-                        result = loader.LoadAsset<AudioClip>(Path.GetFileNameWithoutExtension(soundName));
-                    }
-                }
-
-                return result;
-
+                return LoadInRes<AudioClip>(bUseLocal, LOCAL_SOUND_RESOURCE_PATH, soundName);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError("LoadSoundInRes err, msg = " + ex.Message + ", soundName = " + soundName + ", bUseLocal = " + bUseLocal.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared by the prefab and sound loaders, so both treat names alike. Exceptions are left
+        /// to those loaders, which log them and return null.
+        /// </summary>
+        private static T LoadInRes<T>(bool bUseLocal, string localFolder, string assetName) where T : UnityEngine.Object
+        {
+            if (bUseLocal)
+            {
+                return LoadLocalAsset<T>(localFolder, assetName);
+            }
+
+            // The loader is disposed after a single load. The asset name passes through
+            // Path.GetFileNameWithoutExtension, so "Fx/Smoke.prefab" becomes "Smoke".
+            using (var loader = new ElementAssetLoader("ElementChemicalPhenomenon"))
+            {
+                //不能带后缀
+                return loader.LoadAsset<T>(Path.GetFileNameWithoutExtension(assetName));
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up as given first, because a dot may belong to the asset name itself, as
+        /// in "Fire.v2". Only when that finds nothing is the last suffix taken for a file extension
+        /// and dropped.
+        /// </summary>
+        private static T LoadLocalAsset<T>(string localFolder, string assetName) where T : UnityEngine.Object
+        {
+            T result = Resources.Load(localFolder + "/" + assetName) as T;
+            if (null != result || !Path.HasExtension(assetName))
+            {
+                return result;
+            }
+
+            // The folder part is kept, so "Fx/Smoke.prefab" is looked up as "Fx/Smoke".
+            string nameWithoutExtension = Path.ChangeExtension(assetName, null);
+            return Resources.Load(localFolder + "/" + nameWithoutExtension) as T;
         }
 
         /// <summary>
